Reading the quality settings back in the same frame in which they were set gives a mixed answer. V-Sync, quality level and anti-aliasing are already the new ones, but the resolution and full-screen flag are still the old ones, because Unity switches the display only when the frame is finished. An options screen can then show the wrong mode, or write the old one back. A read in that frame should return the requested size and full-screen flag. From the next frame on, and after a request without a positive size, it should report the real screen. The refresh rate should be reported as today.

SetQualitySettings hands width, height and the full-screen flag to Screen.SetResolution, and GetQualitySettings reads them back from Screen.width, Screen.height and Screen.fullScreen. That looks symmetrical, but it is not. Unity documents that a resolution switch does not happen at the call; it happens when the current frame is finished. Until then the Screen properties still describe the old mode.

The other half of the data behaves differently. V-Sync and the rest are written to QualitySettings properties, which give the new value back straight away. So a read in the same frame as a write returns an object that never existed as a setting: new V-Sync, quality level and anti-aliasing, combined with the old size and the old full-screen flag.

Take a game running in a 1280 by 720 window. A caller sets 1920 by 1080, full screen, V-Sync on, and then reads the settings in the same frame. With the present lines the result says width 1280, height 720, FullScreen false and VSync true. With the new lines it says 1920, 1080, true and true, which is what the caller has just asked for. One frame later both versions read the Screen properties and report whatever the display really became.

This matters because of how the program uses the class. OptionsControllerComponent fills its full-screen, V-Sync and resolution controls from GetQualitySettings, and OptionsData both reads settings and writes them back. If a refresh of the controls lands in the frame of the write, the screen shows the old resolution next to the new V-Sync value. Worse, code that reads, alters one value and writes the object back in that frame would ask for the old resolution again and so cancel the first request.

The cure is to have the manager remember what it requested for as long as Unity has not acted on it. It is the one place that knows both the request and the read, so callers need no change. I considered asking callers to wait a frame before reading, but that spreads a Unity timing rule over every user of the class, and each new caller would have to learn it again.

I also considered caching the whole QualitySettingsData object and returning it from then on. That goes too far. The player can resize the window or leave full screen by other means, and Unity may settle on a different mode from the one requested. A permanent copy would hide all of that. Only the size and the full-screen flag are late, so only those need remembering, and only briefly.

The limit on that memory is the frame number. I store Time.frameCount with the request and treat the request as pending only while the count is still the same. Nothing needs to be cleared by a callback, which suits a plain class that is not a MonoBehaviour. An alternative is to hold the request until the Screen properties match it, but a mode the display refuses would never match, and the manager would then report a wrong size for good. If some platform needs longer than one frame for the switch, the old values would still appear briefly after that; I accept this, since the documented rule is the end of the frame.

The refresh rate needs a deliberate decision. The present code takes it from Screen.currentResolution, and the call to Screen.SetResolution passes no rate at all. If I returned the requested Resolution whole, a read would claim a rate that was never asked of Unity. So I still start from Screen.currentResolution in both cases and overwrite only width and height. The comment above those lines has to say so, because the size no longer always comes from Screen.width and Screen.height.

A Resolution is a struct, so a QualitySettingsData built from scratch whose Resolution nobody fills in carries 0 by 0. The present lines pass that on to Unity, and a read in the same frame still gives the real window size. If I remembered such a request blindly, the read would return 0 by 0, which is worse than today. So a request counts as pending only when both width and height are positive. Otherwise the marker goes back to -1, which also drops an earlier request from the same frame, and the read uses the Screen properties. The call to Unity itself stays as it is.

Two writes in one frame come out naturally: the second overwrites the remembered values, and the read gives the second. The values are stored after Screen.SetResolution has returned, so an exception there leaves no false memory behind. If other code calls Screen.SetResolution directly in the same frame, the manager does not know of it and reports its own request until the frame ends. That is a narrow case, and the next frame corrects it.

The initial value of the frame marker matters as well. An int field would start at 0, which could equal Time.frameCount at start-up, and a read before any write would then return a size of 0 by 0. Starting at -1 avoids that, since the frame count is not negative. The constructor can stay empty because the field initialiser does the work. The public methods keep their signatures, so the existing callers compile unchanged.

A play-mode test should pin down four things. A read in the frame of a write returns the requested width, height and full-screen flag, with the refresh rate of Screen.currentResolution. After yielding one frame, a read equals the Screen properties, whether or not the request was honoured. A read without any earlier write equals the Screen properties too. Finally, a write with a 0 by 0 resolution followed at once by a read gives the real size and not zeros. The second check is useful in the editor, where the game view probably ignores the request, because it proves the memory really expires.

@@ -64,8 +64,32 @@
 /// <summary>
 /// Manages quality settings.
 /// </summary>
+/// <remarks>
+/// Unity switches the resolution and the full-screen mode only when the current frame is finished.
+/// The requested values are remembered until then, so that they can be read back at once.
+/// </remarks>
 public class QualitySettingsManager : IQualitySettingsManager
 {
+    /// <summary>
+    /// The frame of the last display mode request, or -1 if there is nothing to remember.
+    /// </summary>
+    private int requestedFrame = -1;
+
+    /// <summary>
+    /// The requested width.
+    /// </summary>
+    private int requestedWidth;
+
+    /// <summary>
+    /// The requested height.
+    /// </summary>
+    private int requestedHeight;
+
+    /// <summary>
+    /// The value indicating if full screen was requested.
+    /// </summary>
+    private bool requestedFullScreen;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="QualitySettingsManager" /> class.
     /// </summary>
@@ -75,7 +99,8 @@
     }
 
     /// <summary>
-    /// Sets the quality settings.
+    /// Sets the quality settings. The resolution and the full-screen mode take effect when the
+    /// current frame is finished, the other settings immediately.
     /// </summary>
     /// <param name="data">Quality settings data.</param>
     public void SetQualitySettings( QualitySettingsData data )
@@ -88,6 +113,9 @@
         // Resolution and full-screen mode are applied in a single call.
         Screen.SetResolution(data.Resolution.width, data.Resolution.height, data.FullScreen);
 
+        // The Screen properties keep their old values until the end of the frame.
+        RememberDisplayMode(data.Resolution, data.FullScreen);
+
         // Passing true applies expensive changes as well; the quality level is set first, since it
         // brings in its own V-Sync and anti-aliasing, which the values below then replace.
         QualitySettings.SetQualityLevel(data.QualityLevel, true);
@@ -98,24 +126,60 @@
     }
 
     /// <summary>
-    /// Gets the quality settings.
+    /// Gets the quality settings. A resolution and full-screen mode requested in the current frame
+    /// are returned as requested, although the screen has not switched yet.
     /// </summary>
     public QualitySettingsData GetQualitySettings()
     {
         QualitySettingsData data = new QualitySettingsData();
 
-        // The refresh rate is taken from the current display mode, while the window size comes
-        // from Screen.width and Screen.height, which differ from the display mode when windowed.
+        // The refresh rate is always taken from the current display mode, as it is not part of the
+        // request. The window size comes from the pending request or else from Screen.width and
+        // Screen.height, which differ from the display mode when windowed.
         Resolution resolution = Screen.currentResolution;
-        resolution.width = Screen.width;
-        resolution.height = Screen.height;
+
+        if ( IsDisplayModePending() )
+        {
+            resolution.width = requestedWidth;
+            resolution.height = requestedHeight;
+            data.FullScreen = requestedFullScreen;
+        }
+        else
+        {
+            resolution.width = Screen.width;
+            resolution.height = Screen.height;
+            data.FullScreen = Screen.fullScreen;
+        }
+
         data.Resolution = resolution;
-
-        data.FullScreen = Screen.fullScreen;
         data.VSync = QualitySettings.vSyncCount > 0;
         data.QualityLevel = QualitySettings.GetQualityLevel();
         data.AntiAliasing = QualitySettings.antiAliasing;
        
         return data;
     }
+
+    /// <summary>
+    /// Remembers the requested display mode for the rest of the current frame.
+    /// </summary>
+    /// <param name="resolution">Requested resolution.</param>
+    /// <param name="fullScreen">Value indicating if full screen was requested.</param>
+    private void RememberDisplayMode( Resolution resolution, bool fullScreen )
+    {
+        // A request without a usable size says nothing about the coming display mode.
+        bool hasSize = resolution.width > 0 && resolution.height > 0;
+
+        requestedFrame = hasSize ? Time.frameCount : -1;
+        requestedWidth = resolution.width;
+        requestedHeight = resolution.height;
+        requestedFullScreen = fullScreen;
+    }
+
+    /// <summary>
+    /// Gets the value indicating if a display mode was requested in the current frame.
+    /// </summary>
+    private bool IsDisplayModePending()
+    {
+        return requestedFrame == Time.frameCount;
+    }
 }
